HtmlTextWriter puts every tag directly behind the previous one, so a report with a heading, a table and many rows becomes one very long line. Such a file is hard to read in an editor and nearly useless in a line-based comparison of two runs. Callers should be able to ask, when creating the writer, for output with line breaks and an indentation of their choice, made of spaces or tabs only; anything else is rejected. The page must look the same in a browser, including preformatted text and text areas. Callers who ask for nothing must get exactly today's output.

HtmlTextWriter only ever forwards fragments to the TextWriter it is given. The end-tag path writes the closing tag and stops, the text path writes the encoded text and stops, and WriteBreak writes a bare br element. None of them adds a line ending, so any line ending in the markup can only come from the content itself. For a small fragment that is harmless; for a whole document it produces one line that grows with the number of rows.

I know that LogWriter builds a full page with this class, with html, body, h1 and a table, and that Testfallfehler writes texts and breaks through it. Those are documents people probably open and compare, and there a single line hurts: a line-based comparison reports the whole report as changed when one cell differs.

The information for a readable layout is already here. The tag stack holds the names of all open elements, so its count is the nesting depth. What is missing is a decision about where a line may break, and a place that writes the break. I do not need a tree of the document or a second pass over the finished text; both would be heavier than a class that streams its output.

The naive approach is a line ending after every tag, and I reject it because whitespace in HTML is not always neutral. If a b element is followed directly by an i element, a break between them shows up as a space. Breaking inside a cell around its text would also bloat the file. So the break has to depend on the kind of tag: around block-level and table elements the browser drops the extra whitespace, around inline elements it may not.

I therefore keep a fixed set of tag names around which a break is safe: the document skeleton, headings, paragraphs, lists and the table family. A tag not in that set never causes a break by itself, which is the cautious default. The only cost of a missing name is a slightly longer line, never a changed page. The names come from GetTagName and are probably all lower case, which is what the set assumes.

The second decision is to defer the break instead of writing it at once. After a closing block tag I only note that a line break is due, and the next piece of output writes it together with the indentation for its own depth. That solves the closing tags neatly: when the end tag of a row arrives after a cell, the break is due and the row's end tag gets its own line; when the end tag of a cell arrives after plain text, nothing is due and the cell stays on one line. No record of what each element contains is needed.

The order relative to the stack matters. In RenderBeginTag the due break is written before the name is pushed, so an opening tag is indented by the number of its ancestors. In RenderEndTag it is written after the name is popped, so the closing tag lands at the same depth as its opening tag. Text and br elements use the current count, which places them one level inside their element.

A small example makes this concrete. Opening a tr, opening a td, writing the text OK and closing both gives <tr><td>OK</td></tr> today, all on one line. With a tab as indentation, the first line is <tr>, the second is a tab followed by <td>OK</td>, and the third is </tr>. With the existing one-argument constructor the result is still the single line, because no break is ever noted.

WriteBreak deserves the same treatment, since a list of errors in one cell is otherwise still one line. Whitespace directly after a br element is not rendered, so a break may follow it. A td with the text a, a break, the text b and another break gives <td>a<br>b<br></td> today. With two spaces of indentation it becomes <td>a<br> on the first line, two spaces and b<br> on the second, and </td> on the third. The deferral helps here too, because the closing tag does not inherit the deeper indentation.

There are elements in which whitespace is content, namely pre and textarea. Inside them an inserted line ending would be visible, and after a br in a pre it would even double the line. So noting a break first looks through the open tags and does nothing if one of these two is among them. The elements themselves are treated normally from the outside: the opening pre tag may start a new line, and once it has been popped, its closing tag may be followed by one.

The first output must not be preceded by an empty line. An opening html tag would otherwise ask for a break before anything exists. I track whether something has been written and ignore requests until then. Using the stack count for this would be wrong for fragments, because text at the top level followed by a table also has an empty stack but does need the break. At the other end, the break due after the last closing tag is simply never written, so the document ends with that tag just as it does now.

For the interface I add a constructor overload that takes the indentation string, and the existing constructor passes null to it. Null means compact output, an empty string means line breaks without indentation. Every existing construction keeps its meaning, and a null writer still raises ArgumentNullException for the same parameter. Since the indentation goes unencoded into the markup, I allow only spaces and tabs and throw an ArgumentException otherwise. A general whitespace test would be too loose, because it accepts the non-breaking space, which a browser does render. Line endings come from the WriteLine of the underlying writer, so its own setting decides their form.

One limit remains: a style sheet can turn a list item or a div into an inline element, and then whitespace between them becomes visible. The writer cannot know that, which is one more reason for making the layout a choice instead of the new default. LogWriter stays on compact output until someone decides to switch it, and that decision does not belong in this class.

Tests should first pin the compact output of a nested table with text and breaks, character for character. Then they should cover the tr and td example with a tab, the cell with two breaks, two neighbouring inline elements that must stay together, and a pre with a br inside that must gain no line ending. An additional RenderEndTag on an empty stack should still write nothing in both modes, and an indentation such as a letter or a non-breaking space should be refused.

@@ -7,24 +7,71 @@
 
 /// <summary>
 /// Einfache Implementierung von System.Web.UI.HtmlTextWriter für .NET Core
-/// Bietet die wichtigsten HTML-Rendering-Funktionen
+/// Bietet die wichtigsten HTML-Rendering-Funktionen, auf Wunsch mit eingerückter Ausgabe
 /// </summary>
 public class HtmlTextWriter : IDisposable
 {
+    /// <summary>
+    /// Tags, vor und nach denen zusätzlicher Leerraum im Browser nicht sichtbar ist
+    /// </summary>
+    private static readonly HashSet<string> BlockTags = new HashSet<string>
+    {
+        "html", "head", "title", "body",
+        "h1", "h2", "h3", "h4", "h5", "h6",
+        "p", "div", "pre", "blockquote", "form", "fieldset",
+        "ul", "ol", "li", "dl", "dt", "dd",
+        "table", "caption", "colgroup", "col", "thead", "tbody", "tfoot", "tr", "th", "td"
+    };
+
+    /// <summary>
+    /// Tags, in denen Leerraum zum Inhalt gehört
+    /// </summary>
+    private static readonly HashSet<string> WhitespacePreservingTags = new HashSet<string>
+    {
+        "pre", "textarea"
+    };
+
     private readonly TextWriter _writer;
     private readonly Stack<string> _tagStack;
     private readonly Dictionary<string, string> _attributes;
+    // Null means compact output without any inserted line breaks.
+    private readonly string? _tabString;
+    private bool _hasOutput;
+    private bool _lineBreakPending;
     private bool _disposed;
 
     /// <summary>
-    /// Konstruktor
+    /// Konstruktor für kompakte Ausgabe ohne eingefügte Zeilenumbrüche
     /// </summary>
     /// <param name="writer">TextWriter für die Ausgabe</param>
     public HtmlTextWriter(TextWriter writer)
+        : this(writer, null)
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor für eingerückte Ausgabe
+    /// </summary>
+    /// <param name="writer">TextWriter für die Ausgabe</param>
+    /// <param name="tabString">
+    /// Einrückung pro Ebene aus Leerzeichen oder Tabulatoren; leer für Zeilenumbrüche ohne
+    /// Einrückung, null für kompakte Ausgabe
+    /// </param>
+    public HtmlTextWriter(TextWriter writer, string? tabString)
     {
         this._writer = writer ?? throw new ArgumentNullException(nameof(writer));
         this._tagStack = new Stack<string>();
         this._attributes = new Dictionary<string, string>();
+
+        // The indentation is written unencoded, so any other character could show up in the page.
+        if (tabString?.Trim(' ', '\t').Length > 0)
+        {
+            throw new ArgumentException(
+                "Die Einrückung darf nur aus Leerzeichen und Tabulatoren bestehen.",
+                nameof(tabString));
+        }
+
+        this._tabString = tabString;
     }
 
     /// <summary>
@@ -47,6 +94,12 @@
     public void RenderBeginTag(HtmlTextWriterTag tag)
     {
         string tagName = GetTagName(tag);
+        if (BlockTags.Contains(tagName))
+            RequestLineBreak();
+
+        // Must happen before the push, so that the tag is indented by its ancestors only.
+        PrepareOutput();
+
         // Tag names are stacked so that RenderEndTag closes them in reverse order of opening.
         _tagStack.Push(tagName);
 
@@ -77,7 +130,12 @@
         if (this._tagStack.Count > 0)
         {
             string tagName = this._tagStack.Pop();
+            // After the pop the depth is the same as it was for the matching begin tag.
+            PrepareOutput();
             this._writer.Write($"</{tagName}>");
+
+            if (BlockTags.Contains(tagName))
+                RequestLineBreak();
         }
     }
 
@@ -90,6 +148,7 @@
         // Null or empty text writes nothing at all.
         if (!string.IsNullOrEmpty(text))
         {
+            PrepareOutput();
             this._writer.Write(HtmlEncode(text));
         }
     }
@@ -99,7 +158,10 @@
     /// </summary>
     public void WriteBreak()
     {
+        PrepareOutput();
         this._writer.Write("<br>");
+        // Whitespace directly after a br is not rendered, so the source may break here as well.
+        RequestLineBreak();
     }
 
     /// <summary>
@@ -144,6 +206,44 @@
         return WebUtility.HtmlEncode(text);
     }
 
+    /// <summary>
+    /// Merkt einen Zeilenumbruch vor der nächsten Ausgabe vor
+    /// </summary>
+    private void RequestLineBreak()
+    {
+        // Compact output never breaks, and the document must not start with an empty line.
+        if (_tabString == null || !_hasOutput)
+            return;
+
+        foreach (string openTag in _tagStack)
+        {
+            // Inside these tags an inserted line break would be visible content.
+            if (WhitespacePreservingTags.Contains(openTag))
+                return;
+        }
+
+        _lineBreakPending = true;
+    }
+
+    /// <summary>
+    /// Schreibt einen vorgemerkten Zeilenumbruch samt Einrückung; vor jeder Ausgabe aufzurufen
+    /// </summary>
+    private void PrepareOutput()
+    {
+        _hasOutput = true;
+
+        if (!_lineBreakPending)
+            return;
+
+        _lineBreakPending = false;
+        _writer.WriteLine();
+        // The number of open tags is the current nesting depth.
+        for (int i = 0; i < _tagStack.Count; i++)
+        {
+            _writer.Write(_tabString);
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // Repeated Dispose calls are no-ops after the first.
